In the chart settings form, changing the thickness, dash style or colour while the tool list names a tool that has no stored defaults fails with an index error. Selecting a tool already copes with that case. Such a change should simply have no effect, since there is nothing to store it in. The four tool handlers also each work out for themselves which default or drawn tool is meant, which is how they drifted apart. Rework that part so they all settle the target by one shared rule. Tools with defaults and tools drawn on the chart must behave as they do now.

Four handlers deal with the tool controls: OnToolThicknessChanged, OnToolDashStyleChanged and OnToolColorChanged write a value, and OnToolSelectionChanged reads values back. Each has two halves. When comboBoxTools has nothing selected or shows the Strings.Get(28228) entry, the target is a default in Constants.ToolDefaults for the tool named in listBoxTools. Otherwise the target is one drawn tool in FrmChartNew.ToolsArray.

The default half is where they disagree. OnToolSelectionChanged checks that something is selected in listBoxTools, then checks that GivePosofTool does not give a negative position, and its comment says outright that a name can have no defaults and that the answer is then -1. The three writing handlers make only the first check. They put the result of GivePosofTool straight into the index of Constants.ToolDefaults.

Take a list name for which GivePosofTool gives -1, and a thickness of 2.5 chosen in comboBoxPrimaryStyle. Today num becomes 2.5, the null check passes because a name is selected, and the assignment goes to ToolDefaults[-1].TThickness. That is an out-of-range index, and nothing in the handler catches it, so it escapes into the form's event handling. The dash style and colour handlers fail in the same way, on TStyle and TCOLOR.

The path there is an ordinary one. Selecting such a tool makes OnToolSelectionChanged return early without touching the editing controls, so they go on showing whatever they showed before. Those controls probably stay enabled, which I would still want to check in the form's layout. If they do, the next natural action is to pick a thickness or a colour, and that action fails.

The smallest cure is to copy the second check into three places. I don't like it, because copying is what produced the gap. The position is looked up inline in every handler, seven times in the lines I am replacing beyond the check itself, and nothing makes a new use of it remember that -1 is a legal answer. So I want one method that answers which default is meant, with -1 covering both an empty list selection and a tool without defaults. Each caller then has a single test to make.

The drawn-tool half has the same shape of repetition. All four handlers split the item text at the first '.', convert the front part to a number, narrow it to a byte, and walk ToolsArray for the first entry that is visible, has a ScripCode equal to chartForm.FCode and carries that ToolNo. The only difference is what happens to the match. That search belongs in a second method which returns the index, or -1 if there is no match.

I return positions rather than the entries themselves. ToolsArray elements are written through their index today, and if the element type is a struct, a method returning the element would hand back a copy and the writes would be lost. An index works whichever it is, and the same argument holds for ToolDefaults. It also matches GivePosofTool, which already answers with a position, so I follow its naming.

The test for the defaults entry itself, null or equal to Strings.Get(28228), stays at the top of each handler. It decides which half runs, and it reads clearly where it is. Folding it into the lookups would need a result that says both which collection and which position, and that is more machinery than these handlers deserve.

I considered having the writing handlers report that the tool has no defaults, or disabling the controls for such a tool. Both would be a visible design decision, and the selection handler has already set the tone by returning silently. Doing nothing agrees with it. The price is that a control can show a value that is stored nowhere, but for such a tool the controls already show leftovers from an earlier selection.

For drawn tools nothing may shift. Take the item text "7.abc" with dash style index 2. Today b is 7, the loop stops at the first visible tool on this chart's code with ToolNo 7, its Style becomes 2, and ClearPanel runs. Afterwards the lookup returns that same tool's index, Style becomes 2, and ClearPanel runs. When no tool matches, the present loop falls through and ClearPanel is still called, so the writing handlers must call it outside the test on the index.

The parsing keeps its quirks on purpose. Text that does not start with a number still throws FormatException, and the byte cast still keeps only the low 8 bits, so 263 is still treated as 7. ToolNo is compared with a byte, so real numbers probably never get that high. The comment explaining this moves with the parsing into the shared method, where it needs to be said only once.

In OnToolSelectionChanged the default half asks for the position once and uses it for colour, thickness, dash style and point mode. The drawn half loses its loop, so the break statements that left it after the first match have no purpose there, and the comment that explains the break must go too. An index of -1 returns before any control is touched, which is what an unmatched number does today. In the thickness handler the drawn tool can take num directly, because it is the same conversion of the same selected item.

Nothing outside these handlers should need to follow. The form is constructed from FrmChartNew and its settings are filled through GetSettingsfromChart, and neither of those signatures is involved. The handlers keep their names and parameters, so whatever event wiring refers to them still fits. The two new methods are private to the form.

A test should pin the three writes with a list name that has no defaults: no exception, and every entry of Constants.ToolDefaults unchanged. Beside that, a name with defaults should still receive its TThickness, TStyle and TCOLOR. For drawn tools I would set up two visible tools with the same number on the chart's code plus a hidden one ahead of them, and check that only the first visible one changes. A last case uses a number that matches nothing and checks that ToolsArray is untouched.

@@ -474,6 +474,44 @@
 		}
 
 		/// <summary>
+		/// Gives the position in Constants.ToolDefaults of the tool named in listBoxTools, or -1
+		/// when no tool is named there or the named tool has no defaults.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GivePosofSelectedDefault()
+		{
+			if (this.listBoxTools.SelectedItem == null)
+			{
+				return -1;
+			}
+			return this.GivePosofTool(this.listBoxTools.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Gives the index in FrmChartNew.ToolsArray of the first visible tool on this chart's
+		/// code (FCode) with the number chosen in comboBoxTools, or -1 when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GivePosofSelectedDrawnTool()
+		{
+			// The number before the first '.' of the item text is the tool number; "7.abc"
+			// gives 7. Text that is not a number throws FormatException, and the byte cast
+			// keeps only the low 8 bits of larger numbers.
+			byte b = (byte)System.Convert.ToInt32(this.comboBoxTools.SelectedItem.ToString().Split(new char[]
+			{
+				'.'
+			})[0]);
+			for (int i = 0; i < FrmChartNew.ToolsArray.Length; i++)
+			{
+				if (FrmChartNew.ToolsArray[i].isVisible && FrmChartNew.ToolsArray[i].ScripCode == this.chartForm.FCode && FrmChartNew.ToolsArray[i].ToolNo == b)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Applies the chosen thickness. When no tool or the Strings.Get(28228) entry is selected
 		/// in comboBoxTools, it sets the default of the tool named in listBoxTools. Otherwise it
 		/// sets the size of one drawn tool.
@@ -484,31 +522,21 @@
 			float num = System.Convert.ToSingle(this.comboBoxPrimaryStyle.SelectedItem);
 			if (this.comboBoxTools.SelectedItem == null || this.comboBoxTools.SelectedItem.ToString() == StringResources.Strings.Get(28228))
 			{
-				if (this.listBoxTools.SelectedItem == null)
+				int num2 = this.GivePosofSelectedDefault();
+				if (num2 < 0)
 				{
 					return;
 				}
-				Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].TThickness = num;
-				return;
-			}
-			else
-			{
-				// The number before the first '.' of the item text is the tool number; "7.abc"
-				// gives 7. Text that is not a number throws FormatException, and the byte cast
-				// keeps only the low 8 bits of larger numbers.
-				byte b = (byte)System.Convert.ToInt32(this.comboBoxTools.SelectedItem.ToString().Split(new char[]
-				{
-					'.'
-				})[0]);
-				// Only the first visible tool on this chart's code (FCode) with that number is
-				// changed. If none matches, nothing changes, but the panel is still cleared.
-				for (int num2 = 0; num2 < FrmChartNew.ToolsArray.Length; num2++)
-				{
-					if (FrmChartNew.ToolsArray[num2].isVisible && FrmChartNew.ToolsArray[num2].ScripCode == this.chartForm.FCode && FrmChartNew.ToolsArray[num2].ToolNo == b)
-					{
-						FrmChartNew.ToolsArray[num2].Size = System.Convert.ToSingle(this.comboBoxPrimaryStyle.SelectedItem);
-						break;
-					}
+				Constants.ToolDefaults[num2].TThickness = num;
+				return;
+			}
+			else
+			{
+				// If no drawn tool matches, nothing changes, but the panel is still cleared.
+				int num3 = this.GivePosofSelectedDrawnTool();
+				if (num3 >= 0)
+				{
+					FrmChartNew.ToolsArray[num3].Size = num;
 				}
 				this.chartForm.ClearPanel();
 				return;
@@ -523,26 +551,20 @@
 			int num = System.Convert.ToInt32(this.comboBoxChartTypeTwo.SelectedIndex);
 			if (this.comboBoxTools.SelectedItem == null || this.comboBoxTools.SelectedItem.ToString() == StringResources.Strings.Get(28228))
 			{
-				if (this.listBoxTools.SelectedItem == null)
+				int num2 = this.GivePosofSelectedDefault();
+				if (num2 < 0)
 				{
 					return;
 				}
-				Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].TStyle = this.chartForm.GetDashStyle(num);
-				return;
-			}
-			else
-			{
-				byte b = (byte)System.Convert.ToInt32(this.comboBoxTools.SelectedItem.ToString().Split(new char[]
-				{
-					'.'
-				})[0]);
-				for (int num2 = 0; num2 < FrmChartNew.ToolsArray.Length; num2++)
-				{
-					if (FrmChartNew.ToolsArray[num2].isVisible && FrmChartNew.ToolsArray[num2].ScripCode == this.chartForm.FCode && FrmChartNew.ToolsArray[num2].ToolNo == b)
-					{
-						FrmChartNew.ToolsArray[num2].Style = (byte)this.comboBoxChartTypeTwo.SelectedIndex;
-						break;
-					}
+				Constants.ToolDefaults[num2].TStyle = this.chartForm.GetDashStyle(num);
+				return;
+			}
+			else
+			{
+				int num3 = this.GivePosofSelectedDrawnTool();
+				if (num3 >= 0)
+				{
+					FrmChartNew.ToolsArray[num3].Style = (byte)this.comboBoxChartTypeTwo.SelectedIndex;
 				}
 				this.chartForm.ClearPanel();
 				return;
@@ -566,18 +588,15 @@
 				// The default's colour, thickness, dash style and point mode fill the editing
 				// controls. A name of the list that is none of the tools of the settings
 				// (GivePosofTool gives -1) has no defaults.
-				if (this.listBoxTools.SelectedItem == null)
+				int num = this.GivePosofSelectedDefault();
+				if (num < 0)
 				{
 					return;
 				}
-				if (this.GivePosofTool(this.listBoxTools.SelectedItem.ToString()) < 0)
-				{
-					return;
-				}
-				this.labelResistanceTitle.BackColor = Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].TCOLOR;
-				this.comboBoxPrimaryStyle.SelectedItem = Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].TThickness;
-				this.comboBoxChartTypeTwo.SelectedIndex = this.chartForm.GetPosFromDashStyle(Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].TStyle);
-				if (Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].Point_Percentage == 0)
+				this.labelResistanceTitle.BackColor = Constants.ToolDefaults[num].TCOLOR;
+				this.comboBoxPrimaryStyle.SelectedItem = Constants.ToolDefaults[num].TThickness;
+				this.comboBoxChartTypeTwo.SelectedIndex = this.chartForm.GetPosFromDashStyle(Constants.ToolDefaults[num].TStyle);
+				if (Constants.ToolDefaults[num].Point_Percentage == 0)
 				{
 					this.pointPercentRadio.Checked = true;
 				}
@@ -605,31 +624,24 @@
 			}
 			else
 			{
-				byte b = (byte)System.Convert.ToInt32(this.comboBoxTools.SelectedItem.ToString().Split(new char[]
-				{
-					'.'
-				})[0]);
-				for (int num = 0; num < FrmChartNew.ToolsArray.Length; num++)
-				{
-					if (FrmChartNew.ToolsArray[num].isVisible && FrmChartNew.ToolsArray[num].ScripCode == this.chartForm.FCode && FrmChartNew.ToolsArray[num].ToolNo == b)
-					{
-						// Tools keep only red, green and blue bytes, so the label colour is
-						// rebuilt fully opaque with alpha 255.
-						this.labelResistanceTitle.BackColor = System.Drawing.Color.FromArgb(255, (int)FrmChartNew.ToolsArray[num].UpColorR, (int)FrmChartNew.ToolsArray[num].UpColorG, (int)FrmChartNew.ToolsArray[num].UpColorB);
-						this.comboBoxPrimaryStyle.SelectedItem = FrmChartNew.ToolsArray[num].Size;
-						this.comboBoxChartTypeTwo.SelectedIndex = (int)FrmChartNew.ToolsArray[num].Style;
-						// A Point_Percent of 0 selects the percent radio button and any other
-						// value selects the value button; the break leaves the loop after the
-						// first match either way.
-						if (FrmChartNew.ToolsArray[num].Point_Percent == 0)
-						{
-							this.pointPercentRadio.Checked = true;
-							break;
-						}
-						this.pointValueRadio.Checked = true;
-						break;
-					}
-				}
+				int num = this.GivePosofSelectedDrawnTool();
+				if (num < 0)
+				{
+					return;
+				}
+				// Tools keep only red, green and blue bytes, so the label colour is rebuilt
+				// fully opaque with alpha 255.
+				this.labelResistanceTitle.BackColor = System.Drawing.Color.FromArgb(255, (int)FrmChartNew.ToolsArray[num].UpColorR, (int)FrmChartNew.ToolsArray[num].UpColorG, (int)FrmChartNew.ToolsArray[num].UpColorB);
+				this.comboBoxPrimaryStyle.SelectedItem = FrmChartNew.ToolsArray[num].Size;
+				this.comboBoxChartTypeTwo.SelectedIndex = (int)FrmChartNew.ToolsArray[num].Style;
+				// A Point_Percent of 0 selects the percent radio button and any other value
+				// selects the value button.
+				if (FrmChartNew.ToolsArray[num].Point_Percent == 0)
+				{
+					this.pointPercentRadio.Checked = true;
+					return;
+				}
+				this.pointValueRadio.Checked = true;
 				return;
 			}
 		}
@@ -787,28 +799,22 @@
 			// is not stored.
 			if (this.comboBoxTools.SelectedItem == null || this.comboBoxTools.SelectedItem.ToString() == StringResources.Strings.Get(28228))
 			{
-				if (this.listBoxTools.SelectedItem == null)
+				int num = this.GivePosofSelectedDefault();
+				if (num < 0)
 				{
 					return;
 				}
-				Constants.ToolDefaults[this.GivePosofTool(this.listBoxTools.SelectedItem.ToString())].TCOLOR = this.labelResistanceTitle.BackColor;
-				return;
-			}
-			else
-			{
-				byte b = (byte)System.Convert.ToInt32(this.comboBoxTools.SelectedItem.ToString().Split(new char[]
-				{
-					'.'
-				})[0]);
-				for (int num = 0; num < FrmChartNew.ToolsArray.Length; num++)
-				{
-					if (FrmChartNew.ToolsArray[num].isVisible && FrmChartNew.ToolsArray[num].ScripCode == this.chartForm.FCode && FrmChartNew.ToolsArray[num].ToolNo == b)
-					{
-						FrmChartNew.ToolsArray[num].UpColorR = this.labelResistanceTitle.BackColor.R;
-						FrmChartNew.ToolsArray[num].UpColorG = this.labelResistanceTitle.BackColor.G;
-						FrmChartNew.ToolsArray[num].UpColorB = this.labelResistanceTitle.BackColor.B;
-						break;
-					}
+				Constants.ToolDefaults[num].TCOLOR = this.labelResistanceTitle.BackColor;
+				return;
+			}
+			else
+			{
+				int num = this.GivePosofSelectedDrawnTool();
+				if (num >= 0)
+				{
+					FrmChartNew.ToolsArray[num].UpColorR = this.labelResistanceTitle.BackColor.R;
+					FrmChartNew.ToolsArray[num].UpColorG = this.labelResistanceTitle.BackColor.G;
+					FrmChartNew.ToolsArray[num].UpColorB = this.labelResistanceTitle.BackColor.B;
 				}
 				this.chartForm.ClearPanel();
 				return;
